When the third dimension is the channel dimension, the index choices for the colocalization functions show raw channel names. Two channels with the same name look identical, and a channel without a name appears as a blank entry, so users cannot tell which one they are picking. Such choices should show the channel's index as well. Uniquely named channels should keep their current text, and the selected values must not change.

In SetDefaultIndexMetadata, the branch for ImageDimension.C adds one MetadataListItem per display-settings channel and passes dsc.Channels[i].Name straight through as the text. Nothing checks whether that name is empty or already used by another channel. The value i is always distinct, so the function receives the right index, but the person choosing only has the text to go by. ColocalizationExtract, ColocalizationTable, ColocalizationThreshold and ScatterPlot all fill their choices through this method, so handling it here covers all four.

Take channels named "DAPI", "GFP" and "GFP". The present loop produces exactly those three texts with values 0, 1 and 2, and the last two cannot be told apart. With the new code the texts are "DAPI", "GFP (C1)" and "GFP (C2)", still with values 0, 1 and 2. For "DAPI" and an empty name, the second choice is blank today and becomes "C1".

I considered adding the index to every channel text, which would need no comparison at all. That would change the choices for every ordinary image, where the names are already clear, so I only add it where a name repeats. All channels sharing a name get the index, including the first one, because a bare "GFP" next to "GFP (C2)" would still leave the user guessing. The index is written as the dimension name followed by the zero-based number, so it matches the value the item carries.

The order of the two steps matters. Names are collected into an array first, and empty or whitespace-only names are replaced there by the index text, before any comparison takes place. If channel 0 is really named "C1" and channel 1 has no name, the array holds "C1" twice, and the result is "C1 (C0)" and "C1 (C1)" instead of two equal entries. The comparison is ordinal, so "GFP" and "gfp" count as different and keep their text, since they already look different. One contrived collision remains: a channel literally named "GFP (C1)" beside two channels named "GFP" can still match a generated text. I accept that, because avoiding it would need repeated renaming for a case that is very unlikely in practice.

The method's signature, the item count and the item values stay as they are, so the callers need no change. Any code that looks up a choice by its text instead of its value would notice the difference for repeated or empty names; that is probably not done, but it is worth checking. A test should pin down the four cases: unique names unchanged, repeated names all carrying their index, an empty or null name falling back to the index text, and the "C1" plus unnamed pair. Each should also assert that the values run from 0 upwards in channel order.

@@ -187,9 +187,18 @@
             if (dim == ImageDimension.C)
             {
                 var dsc = image.GetMetadata().DisplaySetting;
-                for (int i = 0; i < dsc.Channels.Count; i++)
-                {
-                    channelList.Add(new MetadataListItem(i, dsc.Channels[i].Name));
+                string[] names = new string[dsc.Channels.Count];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    // A channel without a name is shown by dimension and index. This happens
+                    // before the labels are built, so a clash with a real name is noticed too.
+                    string name = dsc.Channels[i].Name;
+                    names[i] = string.IsNullOrWhiteSpace(name) ? dim.ToString() + i.ToString() : name;
+                }
+
+                for (int i = 0; i < names.Length; i++)
+                {
+                    channelList.Add(new MetadataListItem(i, GetChannelLabel(names, i)));
                 }
             }
             else
@@ -208,6 +217,22 @@
             metadata["IndexVertical"].ValueMetadata = channelList;
         }
 
+        /// <summary>
+        /// Returns the text shown for the channel at the given index. A name that occurs only once
+        /// is returned unchanged; a repeated name is followed by the channel index.
+        /// </summary>
+        private static string GetChannelLabel(string[] names, int index)
+        {
+            string name = names[index];
+            string[] sameNames = Array.FindAll(names, n => string.Equals(n, name, StringComparison.Ordinal));
+            if (sameNames.Length > 1)
+            {
+                return name + " (" + ImageDimension.C.ToString() + index.ToString() + ")";
+            }
+
+            return name;
+        }
+
         public static void CheckIndices(int indexHorizontal, int indexVertical, IImage image, ImageDimension dim3rd, FunctionBase functionBase)
         {
             // A null image and a colour image are both rejected; the type is reported as null when
